In SystemDiff, the names under which the DATA-OBJECT-PROP-SNREF and SYSPARAM differences are stored are typed out separately for reading and for writing. Only a comment asks that the two spellings stay equal, and a slip in one would silently make a stored difference read back as null. The lookup itself is also written out in full for each property, so the one thing that differs is hard to spot. Make each name exist once and the lookup read plainly. The stored names, the public properties and what they return must stay as they are.

SystemDiff exposes two child differences, DataObjectPropLink and Sysparam, and keeps both in mProperties, which is indexed by string. Each getter declares an IDiffElement set to null, checks that mProperties is not null, calls TryGetValue with a literal, and casts the result with "as". Each setter assigns through the indexer with the same literal typed a second time. So "DataObjectPropLink" and "Sysparam" each occur twice as working strings, once per accessor.

The weakness is that nothing ties the two spellings together. The comment in the DataObjectPropLink setter says that it must use the same key as the getter, which is a rule the compiler could enforce but currently does not. If someone changes one literal and misses the other, the code still compiles, the setter still stores, TryGetValue finds nothing, and the getter returns null. Null is also the normal answer for a difference that was never set, so the mistake looks like an absent child and not like a fault.

The risk is a little higher here because of the other comment, the one saying that SwitchKeyDiff uses "DataObjectPropRef" for the same kind of link. Someone who lines the two classes up could easily touch only one accessor. I want the key to have a single home, with that remark beside it, so that whoever considers changing it sees the warning and changes both directions at once.

The simplest form is a private constant per key, DataObjectPropLinkKey and SysparamKey, used by both accessors. The values stay character for character what they are. That matters because mProperties is not declared in this class, so it is probably inherited, and other code may well walk its entries or look them up by these strings. Using nameof on the property would tie the stored key to the property name, and a later rename would then quietly change the key, so I prefer explicit constants.

The second half is the lookup. The two getters are the same routine with a different key and a different target type, and the routine takes more room than the information it carries. I put it in one private generic method, FindPropertyDiff, which takes the key and the wanted type and returns the entry or null. Each getter becomes one return statement. The type parameter needs a class constraint, because "as" with an unconstrained type parameter does not compile and because the method has to be able to return null.

I considered offering the method from the base class, since sibling difference classes probably contain the same getter shape. That would widen the work to types whose code I would have to check first, and it would add a member to an inherited surface. Keeping it private here solves the problem in this class and leaves that option open. I also stay with a separately declared out variable and ordinary accessor bodies, which matches the style around them and does not require a newer language version.

Behaviour has to match in every case the getters distinguish. With mProperties null, the present code skips the lookup and casts a null element, giving null; the new method returns null straight away. With the key absent, TryGetValue leaves null in the out variable and the getter returns null; the new method returns null because the call reports false. With an entry of another type, both forms give null through "as". The setters keep assigning through the indexer without a null check, so assigning while mProperties is null still fails just as it does today, and assigning twice still overwrites.

Take an example. Setting Sysparam to a PrimitiveTypeDiff<string> called d stores d under "Sysparam", and reading the property gives d, under the present lines and under the new ones. If the entry under "Sysparam" were instead a DataObjectPropLinkDiff, both versions would read null. Now suppose the setter's literal were mistyped as "SysParam": today the value goes in under that string, the getter asks for "Sysparam" and returns null. With the constant in place, a mistyped identifier in either accessor does not compile, and a changed value applies to both.

The comments need to move along with the code. The note about SwitchKeyDiff belongs on the constant, the instruction that setter and getter must agree has no purpose once they share a name, and the remark about null for an entry of the wrong type goes to the documentation of the shared method, where it holds for both properties. Callers notice nothing: the visitor methods that take a SystemDiff see the same properties with the same types and results.

A test should pin down that each property returns the very instance assigned to it, that an unset property reads null, that a second assignment replaces the first, and that setting one property leaves the other alone. If a test can reach the stored entries, it is also worth asserting the literal strings "DataObjectPropLink" and "Sysparam", written out in the test, so that a later change to a constant is a deliberate decision.

@@ -9,28 +9,30 @@
     public class SystemDiff : PositionableParamDiff
     {
         /// <summary>
+        /// The key of the DATA-OBJECT-PROP-SNREF difference. Note that SwitchKeyDiff uses
+        /// "DataObjectPropRef" for the same kind of link.
+        /// </summary>
+        private const string DataObjectPropLinkKey = "DataObjectPropLink";
+
+        /// <summary>
+        /// The key of the SYSPARAM difference.
+        /// </summary>
+        private const string SysparamKey = "Sysparam";
+
+        /// <summary>
         /// Gets or sets the DATA-OBJECT-PROP-SNREF difference.
         /// </summary>
         public DataObjectPropLinkDiff DataObjectPropLink
         {
             get
             {
-                IDiffElement element = null;
-                if (mProperties != null)
-                {
-                    // Keyed "DataObjectPropLink", unlike SwitchKeyDiff, which uses
-                    // "DataObjectPropRef" for the same kind of link.
-                    mProperties.TryGetValue("DataObjectPropLink", out element);
-                }
-
-                return element as DataObjectPropLinkDiff;
+                return FindPropertyDiff<DataObjectPropLinkDiff>(DataObjectPropLinkKey);
             }
 
             set
             {
-                // The setter must use the same key as the getter; assigning again overwrites the
-                // earlier entry.
-                mProperties["DataObjectPropLink"] = value;
+                // Assigning again overwrites the earlier entry.
+                mProperties[DataObjectPropLinkKey] = value;
             }
         }
 
@@ -41,19 +43,12 @@
         {
             get
             {
-                IDiffElement element = null;
-                if (mProperties != null)
-                {
-                    mProperties.TryGetValue("Sysparam", out element);
-                }
-
-                // Returns null unless the entry is exactly PrimitiveTypeDiff<string>.
-                return element as PrimitiveTypeDiff<string>;
+                return FindPropertyDiff<PrimitiveTypeDiff<string>>(SysparamKey);
             }
 
             set
             {
-                mProperties["Sysparam"] = value;
+                mProperties[SysparamKey] = value;
             }
         }
 		
@@ -145,5 +140,25 @@
                 visitor.VisitSystem(Left);
             }
         }
+
+        /// <summary>
+        /// Looks up the difference that is stored under the given key.
+        /// </summary>
+        /// <typeparam name="T">The expected type of the difference.</typeparam>
+        /// <param name="key">The key of the difference.</param>
+        /// <returns>
+        /// The difference, or null when there is no entry or the entry is of another type.
+        /// </returns>
+        private T FindPropertyDiff<T>(string key)
+            where T : class
+        {
+            IDiffElement element;
+            if (mProperties == null || !mProperties.TryGetValue(key, out element))
+            {
+                return null;
+            }
+
+            return element as T;
+        }
    }
 }
